Dragging a road end in the scene view can act on leftovers from an earlier moment. If the end moves from a connection that accepts it to one marked red, or back to the prefab the road starts from, the earlier connection stays remembered as the target. The side check for a new road can also be decided by the node index of a previously selected road. A new road cancelled by dragging back stays in the road list and the selection after it is destroyed. Only the connection accepted right now should be remembered, and a cancelled road should leave nothing behind.

OQODQDDOCD reports a snap target through three ref parameters: a position, a prefab and an element index. They are meant to answer one question on each pass, namely which connection would take the dragged road end at this moment. In the snap branch, however, they are written only when the side test succeeds. The two refusal paths, one for a failed side test and one for a closed road or a mismatched shape, draw a red sphere and do nothing else. Whatever the caller passed in comes back out unchanged.

That matters because the caller does not pass fresh values. It hands in ODDDDCOCCQ, OOQDDCQDQO and OOQDDCQDQOElement, the same members on each call, so a target accepted in one pass survives into the next unless somebody clears it. The red sphere tells the user that the road cannot be dropped here, while the stored target still says that it can be dropped on the previous connection. The code that finishes the drag probably trusts the stored target, so the road would end up attached somewhere the pointer no longer is.

Take a prefab P whose connection 0 matches the road and whose connection 1 does not. The road's roadShapeMatchCount is 2, connection 1 has 3, and P is not an IConnector. In the first pass connection 0 is nearest and passes the side test, so the outputs become its position, P and 0. In the next pass connection 1 is nearest, at 1 unit from the ray. Under the present lines the red sphere appears and the outputs are still the position of connection 0, P and 0. Under the new lines the red sphere appears just the same, and the outputs are Vector3.zero, null and -1.

The branch for dragging from an existing node has the same gap. It runs when the nearest connection belongs to the prefab held in OQCOODCOCQScript, moves endPos to the start connection and draws a handle, but it never touches the outputs. Its condition contains no distance limit, so it is not restricted to the first few units of a drag. A quick movement from an accepted connection back towards the start prefab lands there with the old target intact. Clearing at the top of that branch is right, because being near the start prefab is never a snap.

I considered resetting the three outputs once at the top of the method. That is shorter, but it would also change the hover branch, where nothing is being dragged and the caller's values are left alone today. Other editor code may depend on that, which would still have to be checked, and the faults I am after all occur during a drag. So I clear where a drag is refused or returns to its start, and the summary comment names the hover branch as the only one that leaves the values unchanged.

Clearing on refusal would mean the same three assignments in both red-sphere blocks, which are already duplicates of each other. I would rather have one refusal path. A local canSnap starts out false and takes the result of the side test only when the closed-track and shape conditions hold. After that there is one accept block and one refuse block. The disc, its colour and radius, the red sphere and its scale stay as they are, and each shows up for the same outcome as before.

The second leftover sits inside the side test itself. The neighbour marker is chosen by asking whether scr.OQQCDOODQD is 0. That index belongs to the selected road, yet roadToCheck falls back to ODOOOCQQCO when no road is selected. For a road still being created the index says nothing about which end is moving. The end that follows the drag is its marker 1, as the comparison with markersExt[1] in the later drag code shows.

Suppose the new road has its start marker at (0, 0, 0) and its moving marker at (20, 0, 0), and OQQCDOODQD is still 0 from earlier work. The present lines pick markersExt[1], so roadEndingVec is (20, 0, 0), the dragged end itself, and the side of the disc is judged from a point practically on the connection. With the selected road required as part of the condition, the second-last marker is used, which is index 0 for a road with two markers, and roadEndingVec is (0, 0, 0). A selected road dragged by node 0 still uses its second marker, so that case does not move.

The third leftover appears when a new road is cancelled. Once the drag is back within 5 units of the start connection, the game object is destroyed and ODOOOCQQCO is set to null. The road was entered in roadScripts and in selectedObjects when it was created, and neither is touched here. Both then hold a destroyed object, and since the drag can go out and back several times, roadScripts can gather one dead entry per round.

I take the road out of roadScripts and empty the selection just before the destroy call, while the reference still points at a living object. Clearing selectedObjects entirely is safe as far as I can tell, because creation empties the selection and then puts only the new road in it, and a selection change in the middle of a drag is unlikely. The visible consequence is that nothing is selected after a cancel, which matches what the user sees in the scene.

The 5-unit threshold stays strict. At a distance of 4.9 the road is removed and both collections are cleaned, while at exactly 5 the road survives and the move path is considered instead. I leave that boundary alone, along with the 3-unit snap distance.

A test should pin down the outputs after an accepted pass followed by a refused one, once for a shape mismatch and once for a failed side test, and after a pass where the start prefab is nearest. It should check a new road against a leftover OQQCDOODQD of 0 and of -1 and expect the same verdict. Finally, it should cancel a road twice and confirm that the length of roadScripts returns to its starting value and selectedObjects is empty each time.

@@ -23,8 +23,10 @@
 		/// Scans prefabScripts, drawing handles and keeping the connection point nearest the ray,
 		/// then takes one of four branches: snap onto a compatible connection, show a draggable
 		/// handle on a hovered free connection, show a handle on the connection being dragged from,
-		/// or clear the outputs. The ref outputs are written only in the snap branch when the side
-		/// test passes and in the clear branch; the other branches leave the caller's values
+		/// or clear the outputs. The ref outputs receive a target only in the snap branch when the
+		/// connection accepts the road. They are cleared when it refuses the road, when the nearest
+		/// connection belongs to the prefab being dragged from, and in the clear branch, so a
+		/// target from an earlier pass is not kept. Only the hover branch leaves the caller's values
 		/// unchanged. Inside this method OOQDDCQDQO names the parameter, which hides the class
 		/// member of the same name used by the other methods.
 		/// </summary>
@@ -242,14 +244,19 @@
 				// instead.
 				if (roadToCheck == null) roadToCheck = ODOOOCQQCO;
 
+				// Stays false unless every check below passes.
+				bool canSnap = false;
+
 				// Closed roads never snap, and the road's shape match count must equal the
 				// connection's unless the prefab is an IConnector.
 				if (roadToCheck.closedTrack == false && (roadToCheck.roadShapeMatchCount == endPrefab.crossingElements[endPrefabNode].roadShapeMatchCount || endPrefab.isIConnector))
 				{
 					Vector3 roadEndingVec;
-					// The marker next to the dragged end (the second marker for node 0, otherwise
-					// the second-last) shows which side of the connection the road comes from.
-					if (scr.OQQCDOODQD == 0) roadEndingVec = roadToCheck.markersExt[1].position;
+					// The marker next to the dragged end shows which side of the connection the
+					// road comes from: the second marker for node 0 of a selected road, otherwise
+					// the second-last. OQQCDOODQD belongs to the selected road, so it is ignored
+					// for a road still being created, which is always dragged by its last marker.
+					if (scr.OCCQDDCDOD != null && scr.OQQCDOODQD == 0) roadEndingVec = roadToCheck.markersExt[1].position;
 					else roadEndingVec = roadToCheck.markersExt[roadToCheck.markersExt.Count - 2].position;
 
 					//Get discs' first and second dims, center(endPos) and normal
@@ -257,31 +264,31 @@
 					Vector3 discV2 = endPrefab.transform.TransformPoint(endPrefab.crossingElements[endPrefabNode].rightIndentV3);
 
 					//Is needed position side of the disc?
-					bool side = ODDQQCQQCO.OODQOOOQOC(discV2, discV1, roadEndingVec);
-					// The snap is accepted only when OODQOOOQOC approves that neighbour marker
-					// against the right and left indent points. The light-blue disc then marks the
-					// target, and the outputs take the prefab, the element and the world position.
-					if (side)
-					{
-						Handles.color = new Color(0.35f, 0.5f, 0.9f, 0.35f); //light blue
-						Handles.DrawSolidDisc(endPos, Vector3.up, 2.5f);
-
-						ODDDDCOCCQ = endPos;
-						OOQDDCQDQO = endPrefab;
-						targetElement = endPrefabNode;
-					}
-					else
-					{
-						//Draw marker sphere to indicate you can't drop a road on the connection
-						Handles.color = Color.red;
-						Handles.SphereCap(0, endPos, endPrefab.transform.rotation, 1.5f * scr.markerScale);
-					}
+					canSnap = ODDQQCQQCO.OODQOOOQOC(discV2, discV1, roadEndingVec);
+				}
+
+				// The snap is accepted only when OODQOOOQOC approves that neighbour marker
+				// against the right and left indent points. The light-blue disc then marks the
+				// target, and the outputs take the prefab, the element and the world position.
+				if (canSnap)
+				{
+					Handles.color = new Color(0.35f, 0.5f, 0.9f, 0.35f); //light blue
+					Handles.DrawSolidDisc(endPos, Vector3.up, 2.5f);
+
+					ODDDDCOCCQ = endPos;
+					OOQDDCQDQO = endPrefab;
+					targetElement = endPrefabNode;
 				}
 				else
 				{
 					//Draw marker sphere to indicate you can't drop a road on the connection
 					Handles.color = Color.red;
 					Handles.SphereCap(0, endPos, endPrefab.transform.rotation, 1.5f * scr.markerScale);
+
+					// A connection accepted in an earlier pass must not stay the target.
+					ODDDDCOCCQ = Vector3.zero;
+					OOQDDCQDQO = null;
+					targetElement = -1;
 				}
 			}
 			//draggable markers
@@ -302,6 +309,11 @@
 			else if (scr.OQCOODCOCQScript != null && scr.OQCOODCOCQScript == endPrefab && OQCOODCOCQElement != -1 && scr.terrainDone == false)
 			{
 				//dragging from an existing node
+				// The start prefab is never a snap target, so an earlier target is dropped here.
+				ODDDDCOCCQ = Vector3.zero;
+				OOQDDCQDQO = null;
+				targetElement = -1;
+
 				endPos = scr.OQCOODCOCQScript.transform.TransformPoint(scr.OQCOODCOCQScript.crossingElements[OQCOODCOCQElement].centerPoint);
 
 				// Handle at the start connection's centerPoint, sized from camera distance: with
@@ -323,7 +335,8 @@
 		/// Takes the dragged position and requires baseScript.OQCOODCOCQScript to be set, since it
 		/// is dereferenced first. With no road in progress it creates one once the drag is more
 		/// than 5 units from the start connection. With a road in progress it moves that road's
-		/// second marker, or removes the road when the drag returns within 5 units.
+		/// second marker, or removes the road when the drag returns within 5 units, which also
+		/// takes it out of roadScripts and empties the selection.
 		/// </summary>
 		public static void OCCQQDOCOQ(Vector3 pos, ERModularBase baseScript, ODQCQCQCCD eScr)
 		{
@@ -540,9 +553,13 @@
 				}
 
 				// Dragging back within 5 units of the start connection cancels the road by
-				// destroying it, so a later drag can create it again.
+				// destroying it, so a later drag can create it again. The road was listed and
+				// selected when it was created, so both are undone first; otherwise they would
+				// keep a destroyed object.
 				if (Vector3.Distance(posTmp, pos) < 5)
 				{
+					roadScripts.Remove(ODOOOCQQCO);
+					baseScript.selectedObjects.Clear();
 					UnityEngine.Object.DestroyImmediate(ODOOOCQQCO.gameObject);
 					ODOOOCQQCO = null;
 				}
